The sign-in panel does not reliably do what its button says. If the panel is told its state twice in a row, one click raises the request twice, and after a later switch a click on "sign in" can also raise a sign-out. Each click should raise exactly the one request the button shows.

The panel should also work as a proper sign-in form. Signing in should be possible only once both boxes are filled. Enter in either box should sign in, or move to the missing box. After a failed sign-in or a sign-out, the cursor should land where typing continues.

InitializeUi does two jobs today. It sets the look of the panel for one of two states, and it rewires btnSignin.Click so that the button does what its text says. The wiring is the only record of the state: no field says whether the panel is signed in or out, so the answer sits in the delegate list of a button.

That list goes wrong on repetition. Each branch detaches the other state's handler and then attaches its own, without first detaching its own. The summary claims that the button keeps one handler per state even after repeated calls, and that holds only while the calls alternate.

Take InitializeUi(true) called twice. The first call leaves SignOutClick on the button once, the second leaves it there twice, and a single click raises SignOut twice. Now let InitializeUi(false) follow. It takes away one SignOutClick and adds SigninClick, so the list holds one of each. The button says sign in, but a click raises SignOut first and SignIn after it.

This is reachable in ordinary use. The host view passes the result of its own signed-in check to InitializeUi, and the panel calls the same method when a request completes. The view probably does this whenever the page is prepared, so two calls with the same value are a matter of time. Each request also opens a waiting form, so a doubled click means two modal waits in a row.

The smallest cure is to detach both handlers in both branches before attaching one. That would stop the doubling, but the state would still exist only as wiring. The rest of what is wanted here, a button that depends on the boxes and an Enter key that acts only while signed out, needs to ask which state the panel is in. I therefore record the state in a field, _signinState, and let one permanent handler decide what a click means. Repeating a call then assigns the same value again, and nothing can pile up.

The state has three values, not two. Between construction and the first InitializeUi call the button has no runtime handler from this class, so a click raises neither event. A plain bool would start as false, which would read as signed out and make an early click raise SignIn. Unknown as the default value keeps that early click silent, because the switch in SigninButtonClick has no case for it.

The second gap is that SigninClick raises SignIn with whatever the boxes hold. Straight after InitializeUi(false) both are empty strings and the button can be pressed, so SignIn goes out with an empty username and an empty password, and the user sits through a wait for a request that probably cannot succeed. I make the button follow the boxes: while signed out it is enabled only when CredentialsEntered is true. The username has to contain something other than white space. The password only has to be non-empty, because a password made of spaces is odd but not for this panel to refuse. The event still carries the raw text, untrimmed.

With "operator" in the username box and nothing in the password box, a click today raises SignIn with "operator" and an empty string. With the new handling the button is disabled at that point, and Enter in the username box moves the cursor to the password box. Once "pw1" is typed there the button becomes enabled, and either a click or Enter raises SignIn once with "operator" and "pw1".

The order inside InitializeUi matters now. Setting the texts fires TextChanged, whose handler reads the state, so the state is assigned first. Going to signed in, the mask is then written while the state already says SignedIn and the button stays usable for signing out. Going to signed out, the boxes may already be empty, in which case no TextChanged fires at all. That is why InitializeUi ends with an explicit UpdateSigninButton call and does not rely on the events alone. A host that sets UserName after that call is also covered, since the assignment changes the text and refreshes the button.

For Enter I considered a KeyDown handler on each box, but a dialog's default button is served through dialog key processing, so the host form could act on the key before a box sees it. Overriding ProcessDialogKey on the control puts the decision on the route from the box to the form. It claims the key only when the state is SignedOut and the focus is in one of the two boxes; everything else goes to the base method. The consequence is that Enter in these boxes no longer reaches a default button of the surrounding dialog while signed out, even when a box is still empty. I think that is right, because closing a preferences dialog halfway through typing a password is hardly what the user means.

The cursor needs care about timing. The completion methods run while the waiting form is still open as a modal dialog, and moving focus in a form blocked by a dialog is unreliable. ShowWaitingForm regains control once ShowDialog returns, so that is where I move it. If the state is SignedOut, FocusNextInput goes to the username box when that is blank and to the password box otherwise. After a successful sign-out the boxes are empty, so the cursor lands on the username. After a failed sign-in both are presumably still filled, so it lands on the password, the likelier one to correct. After a successful sign-in, or a sign-out that failed, the state is SignedIn and focus is left alone.

This relies on the waiting form staying open until the completion method stops it, which is probably so but has to be checked, since the host's sign-in work is asynchronous. If the dialog did return early, the harm would be small: focus would go to a box, and a box that has been disabled by then simply refuses it.

Seen from outside, InitializeUi, ShowWaitingForm, UserName, both events and SigninEventArgs keep their signatures, so the host view needs no change. The private methods SigninClick and SignOutClick give way to SigninButtonClick and RaiseSignIn. They are attached at run time, so a reference from the designer part is unlikely, though worth a glance. Several comments would become false or incomplete: the file header, the summary of InitializeUi with its claim about handlers, the notes on SignOutCompleted and ShowWaitingForm, and the line on SigninEventArgs that names SigninClick. They have to move along with the code.

Tests should pin the repetition first: InitializeUi(true) twice and one click gives one SignOut; a following InitializeUi(false), filled boxes and one click give one SignIn and no SignOut. Next come the button rules: disabled after InitializeUi(false), still disabled with a username of only spaces, enabled with both values present, and enabled after InitializeUi(true). A click before any InitializeUi call must raise nothing. Enter and the cursor depend on real focus, so they need a form on screen, and I would check them by hand if the test setup cannot show one.

@@ -1,7 +1,8 @@
 /*
  * Provides a sign-in panel with username and password boxes and one button that switches between
- * sign in and sign out. InitializeUi sets the look for either state and attaches the matching
- * click handler, which raises SignIn with the typed credentials or raises SignOut. The host runs
+ * sign in and sign out. InitializeUi records the state and sets the look for it. The button, and
+ * Enter in either box, act on that state: they raise SignIn with the typed credentials once both
+ * boxes are filled, while a click in the signed in state raises SignOut. The host runs
  * the work through ShowWaitingForm, and that work reports back through SignInCompleted or
  * SignOutCompleted, which then stop and release the shared _waitingForm.
  */
@@ -17,10 +18,29 @@
         #region Attributes       
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// Unknown lasts until the first InitializeUi call; the button raises nothing until then.
+        /// </summary>
+        private enum SigninState
+        {
+            Unknown,
+            SignedOut,
+            SignedIn
+        }
+
+        private SigninState _signinState = SigninState.Unknown;
+
+        #endregion
+
         #region Constructor/Destructor
         internal EcoFactoryLinkPreferences()
         {
             InitializeComponent();           
+            this.btnSignin.Click += SigninButtonClick;
+            this.tbUsername.TextChanged += CredentialsTextChanged;
+            this.tbPassword.TextChanged += CredentialsTextChanged;
         }
 
         #endregion
@@ -36,6 +56,19 @@
             get { return tbUsername.Text; }
             set { tbUsername.Text = value;}
         }
+
+        /// <summary>
+        /// A username of only white space counts as missing. A password may consist of any
+        /// characters, so it only has to be non-empty.
+        /// </summary>
+        private bool CredentialsEntered
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(tbUsername.Text)
+                    && !string.IsNullOrEmpty(tbPassword.Text);
+            }
+        }
        
 
         #endregion
@@ -43,32 +76,32 @@
         #region Methdos
 
         /// <summary>
-        /// Each branch detaches the other state's handler before attaching its own, so the button
-        /// keeps one handler per state even after repeated calls. Detaching a handler that was
-        /// never attached does nothing. When signed in, the password box shows a fixed mask, not a
-        /// stored password.
+        /// Records the state that clicks and the Enter key act on, so repeated calls with the same
+        /// value do not change what a click raises. The state is set before the texts, because
+        /// their TextChanged handler reads it. When signed in, the password box shows a fixed mask,
+        /// not a stored password.
         /// </summary>
         internal void InitializeUi(bool signedin)
         {
+            _signinState = signedin ? SigninState.SignedIn : SigninState.SignedOut;
+
+            this.tbUsername.Enabled = !signedin;
+            this.tbPassword.Enabled = !signedin;
+
             if (signedin)
             {
-                this.tbUsername.Enabled = false;
-                this.tbPassword.Enabled = false;
                 this.btnSignin.Text = PreferencesFormStrings.Signout;
-                this.btnSignin.Click -= SigninClick;
-                this.btnSignin.Click += SignOutClick;
                 this.tbPassword.Text = "*******";
             }
             else
             {
-                this.tbUsername.Enabled = true;
-                this.tbPassword.Enabled = true;
                 this.btnSignin.Text = PreferencesFormStrings.Signin;
-                this.btnSignin.Click -= SignOutClick;
-                this.btnSignin.Click += SigninClick;
                 this.tbUsername.Text = string.Empty;
                 this.tbPassword.Text = string.Empty;
             }
+
+            // The texts may not have changed, so the button is refreshed here as well.
+            UpdateSigninButton();
         }
 
         /// <summary>
@@ -97,7 +130,7 @@
 
         /// <summary>
         /// Mirrors SignInCompleted, but on success passes false to InitializeUi, so the fields
-        /// become editable and empty again.
+        /// become editable and empty again and the button stays disabled until both are filled.
         /// </summary>
         internal void SignOutCompleted(bool successFull)
         {
@@ -122,7 +155,8 @@
 
         /// <summary>
         /// The field is assigned inside the using so that the completion methods can reach the form
-        /// while ShowDialog is open.
+        /// while ShowDialog is open. The cursor is moved only after the dialog has closed, because
+        /// the panel cannot reliably take the focus behind a modal form.
         /// </summary>
         internal void ShowWaitingForm(Action action, string headerText)
         {
@@ -132,6 +166,11 @@
                 _waitingForm.HeaderText = headerText;
                 _waitingForm.ShowDialog(this);
             }
+
+            if (_signinState == SigninState.SignedOut)
+            {
+                FocusNextInput();
+            }
         }
 
         private void ShowMessageBox(string text, string caption)
@@ -154,6 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// Only signing in depends on the boxes; signing out is always possible.
+        /// </summary>
+        private void UpdateSigninButton()
+        {
+            this.btnSignin.Enabled = _signinState != SigninState.SignedOut || CredentialsEntered;
+        }
+
+        /// <summary>
+        /// Goes to the username while it is missing, otherwise to the password, which is also the
+        /// box to correct after a failed sign in.
+        /// </summary>
+        private void FocusNextInput()
+        {
+            if (string.IsNullOrWhiteSpace(tbUsername.Text))
+            {
+                this.tbUsername.Focus();
+            }
+            else
+            {
+                this.tbPassword.Focus();
+            }
+        }
+
         #endregion
 
         #region Events
@@ -167,21 +230,56 @@
 
         #region Event handling
 
-        private void SigninClick(object sender, EventArgs e)
+        private void SigninButtonClick(object sender, EventArgs e)
+        {
+            switch (_signinState)
+            {
+                case SigninState.SignedOut:
+                    RaiseSignIn();
+                    break;
+                case SigninState.SignedIn:
+                    SignOut?.Invoke(this, new EventArgs());
+                    break;
+            }
+        }
+
+        private void CredentialsTextChanged(object sender, EventArgs e)
+        {
+            UpdateSigninButton();
+        }
+
+        /// <summary>
+        /// Takes Enter in either box before the surrounding form can use it for its default button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && _signinState == SigninState.SignedOut
+                && (tbUsername.ContainsFocus || tbPassword.ContainsFocus))
+            {
+                if (CredentialsEntered)
+                {
+                    RaiseSignIn();
+                }
+                else
+                {
+                    FocusNextInput();
+                }
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void RaiseSignIn()
         {
             SignIn?.Invoke(this,new SigninEventArgs(tbUsername.Text,tbPassword.Text));
         }
 
-        private void SignOutClick(object sender, EventArgs e)
-        {
-            SignOut?.Invoke(this, new EventArgs());
-        }
-
         #endregion
     }
 
     /// <summary>
-    /// Carries the raw text of both boxes from SigninClick to SignIn handlers.
+    /// Carries the raw text of both boxes from RaiseSignIn to SignIn handlers.
     /// </summary>
     internal class SigninEventArgs : EventArgs
     {
